The joystick-style checks only reach full deflection at a fixed distance: 50 units past the dead zone, whatever the size of the pad. On a large pad the stick saturates after a short drag. On a small one the finger leaves the rectangle before the value gets to 1. Callers should be able to say, as an optional last argument, how far past the dead zone full deflection lies, with or without a camera, for one point or several, and when converting an offset directly. Zero or less should act as an on/off pad. Calls that omit it must return exactly what they return today.

The joystick overloads of TouchBound take a start position in TouchPos and a dead zone in Deviation, and hand the offset to MoveValue. MoveValue subtracts the dead zone from each axis, multiplies the remainder by 0.02 and clamps to the range from -1 to 1. That factor is the whole feel of the stick, and no caller can influence it. A value of 1 always arrives 50 units past the dead-zone edge.

The fixed distance hurts in both directions because the offset is only taken while the point is inside Bound. Take a pad at (50, 50) sized 100 by 100, with TouchPos at its centre (100, 100) and Deviation 20. The furthest a finger can go to the right is (150, 100), an offset of (50, 0). MoveValue gives (50 - 20) * 0.02 = 0.6 on the axis fed by x, so this pad can never report full deflection in that direction.

A wide pad has the opposite trouble. With the same Deviation, an offset of (80, 0) gives 60 * 0.02 = 1.2, which is clamped to 1. If the pad leaves a couple of hundred units of room, everything past 70 units is wasted and fine control is squeezed into a short stretch near the start. Since the points are probably screen pixels most of the time, the same layout also feels different from one display density to another.

The quantity a caller can reason about is the distance past the dead zone at which the stick is fully pushed, so that is what I expose, under the name Travel. A raw multiplier would be the smaller step from the present code, but 0.02 says little to someone laying out a pad, while 50 can be held against the rectangle's width directly. I keep measuring from the dead-zone edge, because the existing subtraction starts the output at 0 there and I don't want to lose that.

I considered deriving the distance from Bound so that the edge of the pad always means 1. TouchPos need not be the centre, though. If it is wherever the finger first landed, the room to each side differs and the sensitivity would change with every press. An explicit distance stays predictable, and a caller who wants edge-to-edge behaviour around a fixed centre can work it out from the rectangle and Deviation.

Travel becomes an optional trailing parameter with default 50 on MoveValue and on all four joystick overloads. Present calls keep compiling, and overload resolution stays clear: the camera forms have a Camera in fifth place where the others have a Vector2, and neither converts to the other. The tests already call the camera-free array form with six arguments and a Deviation of 20, and that call must go on giving (1, 0, 1, 1).

For the default to be exact, the arithmetic needs a little care. Dividing the excess by Travel could round differently from multiplying by 0.02f. I compute a scale of 1f / Travel first and multiply by it in the same four expressions. Both 1 and 50 are exact floats, so their quotient rounds to the nearest float to 0.02, which is the value the literal 0.02f has. The multiplication then sees the same operands as before.

Travel of zero needs a decision, because 1f / 0f is infinity, and an excess of exactly 0 at the dead-zone edge times infinity is NaN, which the clamp does not repair. A negative value would quietly reverse the stick. I raise anything below 0.001 to 0.001 before dividing. Zero or less then means the value jumps to full deflection practically as soon as the dead zone is left, which is a sensible reading of no travel and useful for a digital pad.

With those numbers the small pad comes right. The offset (50, 0) with Deviation 20 and Travel 30 leaves an excess of 30, scaled by 1 / 30 to 1, so the edge of the pad is full deflection; without Travel it stays 0.6. For the offset (80, 0), a Travel of 150 gives 60 / 150 = 0.4 where the default clamps to 1.

The remaining question is how the parameter reaches the four overloads. Each has its own copy of the hit test and its own pair of MoveValue calls, and the camera forms differ from the camera-free ones only in how they draw. Threading a new argument through four copies invites one of them to drift. I would rather have the camera forms draw their outline and then call their camera-free counterpart, passing false for show so nothing is drawn a second time with untransformed corners. The documentation already promises that the returned value is the same, and this makes it true by construction.

That leaves two bodies doing the joystick work, one for several points and one for a single point. I don't fold the single form into the array form, because it would need a one-element array on every call, and in Unity a check that probably runs each frame should not produce garbage. The single form keeps its w of 0 simply because it never sets an index.

While those two bodies become the only ones, the leading test for outside points can go from them. It only writes 0 into Sorts.x, which starts at 0 and is not set to 1 until afterwards. In the array form it also checks Points.Length == 0 inside a loop over Points, where that can never hold. The test that matters keeps its inclusive comparisons against pointA and pointC, and the last inside point still decides both the index and the offset. Move still goes through MoveValue when nothing is inside, so the result for an empty array or an outside point does not shift either.

The comments have to follow. The summary of MoveValue says the excess is scaled by 0.02, and the note inside it speaks of a value of 1 at 50 units; both need to speak of Travel, with 50 as the default. The remarks about which point wins and how the difference narrows to a Vector2 belong beside the loop that still does that work.

A test should pin down the default first: MoveValue with (80, -30) and Deviation 20 still gives (-0.2, 1), swapped axes included. Then the same offset with Travel 150 should give about -0.067 and 0.4, compared with a small tolerance. One case with Travel 0 exactly on the dead-zone edge should give 0 and not NaN, and a little beyond it 1. Finally, the camera and camera-free forms should agree for the same points and Travel, with a second inside point to confirm that the later index still wins.

@@ -4,7 +4,8 @@
  * a point as inside when its x and y lie between them, edges included. The TouchBound and HitBound
  * overloads return the rectangle centre or a chosen corner, with z equal to deep and w set to 1
  * when any given point is inside. The overloads taking TouchPos and Deviation instead return a
- * joystick-like offset from MoveValue, a hit flag and a point index. TouchFig copies live touch
+ * joystick-like offset from MoveValue, a hit flag and a point index; their optional Travel sets
+ * how far past the dead zone full deflection lies. TouchFig copies live touch
  * positions into an array the array overloads can test, and when show is true the outline and
  * diagonals are drawn with Debug.DrawLine, through the camera when one is given.
  */
@@ -446,36 +447,84 @@
     /// Joystick-style test over several points: x and y hold MoveValue of the offset from TouchPos
     /// to the inside point, z is 1 when any point is inside and 0 otherwise, and w is that point's
     /// index. With no point inside, Move stays zero, so x, y, z and w are all 0, and w alone cannot
-    /// tell this apart from index 0.
-    /// </summary>
-    public static Vector4 TouchBound(Rect Bound, Vector3[] Points, float deep, bool show, Camera Cameras , Vector2 TouchPos, float Deviation)
-    {
-        Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
-        Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
-        Vector3 pointC = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
-        Vector3 pointD = new Vector3(Bound.width + Bound.x, Bound.y, deep);
-
-        // Sorts.x collects the hit flag and Sorts.y the index; these and Move all start at 0.
+    /// tell this apart from index 0. Travel is the distance past the dead zone at which an axis
+    /// reaches 1 or -1; a small pad needs a short Travel, because the offset is only taken while
+    /// the point is inside Bound.
+    /// </summary>
+    public static Vector4 TouchBound(Rect Bound, Vector3[] Points, float deep, bool show, Camera Cameras , Vector2 TouchPos, float Deviation, float Travel = 50f)
+    {
+        Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
+        Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
+        Vector3 pointC = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
+        Vector3 pointD = new Vector3(Bound.width + Bound.x, Bound.y, deep);
+
+        if (show)
+        {
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointB), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointC), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointD), Cameras.ScreenToWorldPoint(pointA), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
+        }
+
+        // The camera serves only the drawing above, so the camera-free form does the test; show is
+        // false there because the outline is already drawn.
+        return TouchBound(Bound, Points, deep, false, TouchPos, Deviation, Travel);
+    }
+    /// <summary>
+    /// Single-point form of the joystick test; w is always 0 because there is no index to report.
+    /// Travel has the same meaning as in the array form.
+    /// </summary>
+    public static Vector4 TouchBound(Rect Bound, Vector3 Point, float deep, bool show, Camera Cameras, Vector2 TouchPos, float Deviation, float Travel = 50f)
+    {
+        Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
+        Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
+        Vector3 pointC = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
+        Vector3 pointD = new Vector3(Bound.width + Bound.x, Bound.y, deep);
+
+        if (show)
+        {
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointB), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointC), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointD), Cameras.ScreenToWorldPoint(pointA), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
+            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
+        }
+
+        // As in the array form, the camera-free overload does the test without drawing again.
+        return TouchBound(Bound, Point, deep, false, TouchPos, Deviation, Travel);
+    }
+    /// <summary>
+    /// Camera-free joystick test over several points; the camera overload returns the value
+    /// computed here. Travel is the distance past the dead zone at which an axis reaches 1 or -1.
+    /// Example: Bound (50, 50, 100, 100), TouchPos (100, 100), Deviation 20 and a point at (150,
+    /// 100) give y = 0.6 with the default Travel of 50 and y = 1 with a Travel of 30.
+    /// </summary>
+    public static Vector4 TouchBound(Rect Bound, Vector3[] Points, float deep, bool show, Vector2 TouchPos, float Deviation, float Travel = 50f)
+    {
+        Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
+        Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
+        Vector3 pointC = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
+        Vector3 pointD = new Vector3(Bound.width + Bound.x, Bound.y, deep);
+
         Vector2 Move = new Vector2();
         Vector4 pointMid = new Vector4();
         Vector2 Sorts = new Vector2();
 
         if (show)
         {
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointB), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointC), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointD), Cameras.ScreenToWorldPoint(pointA), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
-        }
-        foreach (var Pos in Points)
-        {
-            if (Pos.x < pointA.x || Pos.x > pointC.x || Pos.y < pointA.y || Pos.y > pointC.y || Points.Length ==0)
-            {
-                Sorts.x = 0;
-            }
-        }
+            Debug.DrawLine(pointA, pointB, Color.magenta);
+            Debug.DrawLine(pointB, pointC, Color.magenta);
+            Debug.DrawLine(pointC, pointD, Color.magenta);
+            Debug.DrawLine(pointD, pointA, Color.magenta);
+            Debug.DrawLine(pointA, pointC, Color.magenta);
+            Debug.DrawLine(pointB, pointD, Color.magenta);
+        }
+
+        // Sorts.x collects the hit flag and Sorts.y the index; these and Move all start at 0 and
+        // stay there when no point is inside.
         for (int i = 0; i < Points.Length; i++)
         {
             // The last inside point in array order decides both index and Move, the same point
@@ -490,55 +539,16 @@
                 Move = Points[i] - (Vector3)TouchPos;
             }
         }
-        // MoveValue has no side effects, so both calls with the same arguments return the same
-        // offset.
-        pointMid = new Vector4(MoveValue(Move, Deviation).x, MoveValue(Move, Deviation).y, Sorts.x, Sorts.y);
-        return pointMid;
-    }
-    /// <summary>
-    /// Single-point form of the joystick test; w is always 0 because Sorts.y is never set.
-    /// </summary>
-    public static Vector4 TouchBound(Rect Bound, Vector3 Point, float deep, bool show, Camera Cameras, Vector2 TouchPos, float Deviation)
-    {
-        Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
-        Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
-        Vector3 pointC = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
-        Vector3 pointD = new Vector3(Bound.width + Bound.x, Bound.y, deep);
-
-        Vector2 Move = new Vector2();
-        Vector4 pointMid = new Vector4();
-        Vector2 Sorts = new Vector2();
-
-        if (show)
-        {
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointB), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointC), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointD), Cameras.ScreenToWorldPoint(pointA), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointA), Cameras.ScreenToWorldPoint(pointC), Color.magenta);
-            Debug.DrawLine(Cameras.ScreenToWorldPoint(pointB), Cameras.ScreenToWorldPoint(pointD), Color.magenta);
-        }
-
-        if (Point.x < pointA.x || Point.x > pointC.x || Point.y < pointA.y || Point.y > pointC.y)
-        {
-            Sorts.x = 0;
-        }
-        if (Point.x >= pointA.x && Point.x <= pointC.x && Point.y >= pointA.y && Point.y <= pointC.y)
-        {
-            Sorts.x = 1;
-            // Move is only set when Point is inside, so an outside point yields a zero offset and
-            // x, y of 0.
-            Move = Point - (Vector3)TouchPos;
-        }
-
-        pointMid = new Vector4(MoveValue(Move, Deviation).x, MoveValue(Move, Deviation).y, Sorts.x, Sorts.y);
-        return pointMid;
-    }
-    /// <summary>
-    /// Camera-free joystick test over several points; the camera serves only the drawing, so the
-    /// returned value matches the camera overload.
-    /// </summary>
-    public static Vector4 TouchBound(Rect Bound, Vector3[] Points, float deep, bool show, Vector2 TouchPos, float Deviation)
+
+        Vector2 Offset = MoveValue(Move, Deviation, Travel);
+        pointMid = new Vector4(Offset.x, Offset.y, Sorts.x, Sorts.y);
+        return pointMid;
+    }
+    /// <summary>
+    /// Camera-free single-point joystick test; w is always 0 because Sorts.y is never set. It keeps
+    /// its own test so that no one-element array has to be allocated on each call.
+    /// </summary>
+    public static Vector4 TouchBound(Rect Bound, Vector3 Point, float deep, bool show, Vector2 TouchPos, float Deviation, float Travel = 50f)
     {
         Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
         Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
@@ -558,89 +568,51 @@
             Debug.DrawLine(pointA, pointC, Color.magenta);
             Debug.DrawLine(pointB, pointD, Color.magenta);
         }
-        foreach (var Pos in Points)
-        {
-            if (Pos.x < pointA.x || Pos.x > pointC.x || Pos.y < pointA.y || Pos.y > pointC.y || Points.Length == 0)
-            {
-                Sorts.x = 0;
-            }
-        }
-        for (int i = 0; i < Points.Length; i++)
-        {
-            if (Points[i].x >= pointA.x && Points[i].x <= pointC.x && Points[i].y >= pointA.y && Points[i].y <= pointC.y)
-            {
-                Sorts.x = 1;
-                Sorts.y = i;
-                Move = Points[i] - (Vector3)TouchPos;
-            }
-        }
-        pointMid = new Vector4(MoveValue(Move, Deviation).x, MoveValue(Move, Deviation).y, Sorts.x, Sorts.y);
-        return pointMid;
-    }
-    /// <summary>
-    /// Camera-free single-point joystick test; w is always 0 here as well.
-    /// </summary>
-    public static Vector4 TouchBound(Rect Bound, Vector3 Point, float deep, bool show, Vector2 TouchPos, float Deviation)
-    {
-        Vector3 pointA = new Vector3(Bound.x, Bound.y, deep);
-        Vector3 pointB = new Vector3(Bound.x, Bound.height + Bound.y, deep);
-        Vector3 pointC = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
-        Vector3 pointD = new Vector3(Bound.width + Bound.x, Bound.y, deep);
-
-        Vector2 Move = new Vector2();
-        Vector4 pointMid = new Vector4();
-        Vector2 Sorts = new Vector2();
-
-        if (show)
-        {
-            Debug.DrawLine(pointA, pointB, Color.magenta);
-            Debug.DrawLine(pointB, pointC, Color.magenta);
-            Debug.DrawLine(pointC, pointD, Color.magenta);
-            Debug.DrawLine(pointD, pointA, Color.magenta);
-            Debug.DrawLine(pointA, pointC, Color.magenta);
-            Debug.DrawLine(pointB, pointD, Color.magenta);
-        }
-
-        if (Point.x < pointA.x || Point.x > pointC.x || Point.y < pointA.y || Point.y > pointC.y)
-        {
-            Sorts.x = 0;
-        }
+
         if (Point.x >= pointA.x && Point.x <= pointC.x && Point.y >= pointA.y && Point.y <= pointC.y)
         {
             Sorts.x = 1;
+            // Move is only set when Point is inside, so an outside point yields a zero offset.
             Move = Point - (Vector3)TouchPos;
         }
 
-        pointMid = new Vector4(MoveValue(Move, Deviation).x, MoveValue(Move, Deviation).y, Sorts.x, Sorts.y);
+        Vector2 Offset = MoveValue(Move, Deviation, Travel);
+        pointMid = new Vector4(Offset.x, Offset.y, Sorts.x, Sorts.y);
         return pointMid;
     }
     /// <summary>
     /// Turns an offset into a two-axis value in [-1, 1] with a dead zone: for a positive Deviation,
     /// a component strictly between -Deviation and Deviation gives 0, and beyond that the excess is
-    /// scaled by 0.02 and clamped. The axes are swapped: offsets.x comes from MovePos.y and
-    /// offsets.y from MovePos.x. Example with Deviation 20 and MovePos (80, -30): offsets.x = (-30
-    /// + 20) * 0.02 = -0.2, offsets.y = (80 - 20) * 0.02 = 1.2 clamped to 1, giving (-0.2, 1).
-    /// </summary>
-    public static Vector2 MoveValue(Vector2 MovePos, float Deviation)
+    /// divided by Travel and clamped, so an axis reaches 1 or -1 Travel units past the dead zone.
+    /// The axes are swapped: offsets.x comes from MovePos.y and offsets.y from MovePos.x. Example
+    /// with Deviation 20, the default Travel of 50 and MovePos (80, -30): offsets.x = (-30 + 20) /
+    /// 50 = -0.2, offsets.y = (80 - 20) / 50 = 1.2 clamped to 1, giving (-0.2, 1). With a Travel of
+    /// 150 offsets.y is 0.4 instead. A Travel of 0 or less acts as an on/off pad: full deflection
+    /// practically as soon as the dead zone is left.
+    /// </summary>
+    public static Vector2 MoveValue(Vector2 MovePos, float Deviation, float Travel = 50f)
     {
         Vector2 offsets = new Vector2();
+        // The lower limit keeps the scale finite and positive; without it a Travel of 0 would give
+        // NaN exactly on the dead-zone edge. For 50 the quotient is the same float as 0.02f.
+        float Scale = 1f / Mathf.Max(Travel, 0.001f);
         if (MovePos.y >= Deviation)
         {
             // Subtracting Deviation makes the output start at 0 at the dead-zone edge rather than
-            // jump; with the 0.02 factor, a value of 1 is reached 50 units past that edge.
-            offsets.x = (MovePos.y - Deviation) * 0.02f;
+            // jump; a value of 1 is reached Travel units past that edge.
+            offsets.x = (MovePos.y - Deviation) * Scale;
         }
         if (MovePos.y <= -Deviation)
         {
-            offsets.x = (MovePos.y + Deviation) * 0.02f;
+            offsets.x = (MovePos.y + Deviation) * Scale;
         }
         if (MovePos.x >= Deviation)
         {
-            offsets.y = (MovePos.x - Deviation) * 0.02f;
+            offsets.y = (MovePos.x - Deviation) * Scale;
         }
         if (MovePos.x <= -Deviation)
         {
-            offsets.y = (MovePos.x + Deviation) * 0.02f;
+            offsets.y = (MovePos.x + Deviation) * Scale;
         }
         // Clamping caps each axis at plus or minus 1 however far the point moves.
         offsets.x = Mathf.Clamp(offsets.x, -1, 1);
